Note types are stored as integers and shown as labels that each installation can customize, but the schema only translates one way, from number to label. Someone who has the label text, from a search box or an imported column, has no supported way back to the stored number, and fixed names are no help once labels are customized. Let callers find note types by current label, whole or partial, ignoring case and surrounding blanks. Blank text should find nothing, and a label shared by several types must never resolve to one of them silently. Existing display values stay as they are.

The schema holds an integer and turns it into a label through GetDisplayValue, which goes by the nested Type enum. That covers showing a note, but it is the only direction on offer. Nothing here takes a piece of text and says which stored integer it stands for, so any code that starts from a label has to invent its own way back.

That way back is awkward to build from outside, because the labels are customizable. Comparing text with enum member names works only by luck: Accounting is a C# identifier, not what a user necessarily sees. The knowledge needed for a correct answer, namely which integers exist and what each is called at the moment, meets in this class, so the reverse lookup belongs here too.

I want two questions answered. A search asks which types have a label containing some text, and several answers are normal there. An import asks which single type a whole label means, and there a wrong guess ends up as a wrong number in a record. So FindValues takes the text and a wholeLabel switch and returns a list, while GetValueFromLabel builds on it and returns one integer, or NoValue when it cannot decide. Keeping the second on top of the first means both share the same idea of a match.

For the labels themselves I call GetDisplayValue for each enum member and do not restate any string-table numbers. A second list of those would drift from the first. It also means the lookup sees exactly the text a user sees, and that the pre-read guarded by cachedLabels happens as it does for any display call. The remark on that field stays true, since the flag is still set on the first GetDisplayValue call, whoever makes it.

I considered building a dictionary from label to integer once and keeping it. Two things speak against that. Customized labels can probably change while a schema instance is alive, and a kept dictionary would then answer with old names. Two types can also carry the same label, which a plain dictionary either rejects or hides. There are fifteen members, so walking them on each call is cheap enough, provided the label store serves its entries from memory after the pre-read, which I still have to check.

Take an installation where Accounting, stored as 13, is labelled "Billing". Today GetDisplayValue(13) gives "Billing" and the class offers nothing for the opposite trip. With the lookup, GetValueFromLabel(" billing ") trims the text, compares without regard to case and gives 13. FindValues("bill", false) gives a list holding 13 as long as no other label contains those letters, whereas FindValues("bill", true) gives an empty list, because the whole label is longer.

Now suppose OutgoingCalls and IncomingCalls, stored as 2 and 14, are both labelled "Phone call". FindValues("phone call", true) returns 2 and then 14, in ascending order of the stored number, which is also declaration order. GetValueFromLabel("phone call") returns NoValue, which is -1. Choosing the first would quietly file every incoming call as an outgoing one, so refusing is the honest answer, and a caller who wants the candidates can still ask FindValues. The value -1 is safe as a marker because the enum runs from 0 to 14.

Blank input needs its own rule. Every string contains the empty string, so a partial search with nothing typed would otherwise return all the types, and an empty import cell should not mean anything either. Null and white space therefore both lead to an empty list, and hence to NoValue. A label can in principle come back null as well, and GetDisplayValue itself ends in a null return for integers outside the enum; the loop skips any null label before comparing. Comparison uses the current culture, since both sides are text written for people.

Two details follow from the surroundings. The lookup needs List from System.Collections.Generic, and Enum and StringComparison from System. Importing System does not disturb the nested enum, because a member of the class wins over an imported name, so Type and typeof(Type) still mean the note types. The remark above the enum is a good place to say that, and also to warn that a member without a case in GetDisplayValue cannot be found by label. The existing users of this class only test for it or cast to it, and since everything here is additive they compile and behave as before.

Tests should pin the round trip first: with distinct labels, each integer from 0 to 14 comes back from its own display value. After that come differing case and outer blanks, a partial match against a whole-label match for the same text, null and blank text giving an empty list, unknown text giving -1, and the shared label giving both integers from one method and -1 from the other. One more case should change a customized label between two calls and expect the second call to follow the new text, assuming the label store itself reflects the change.

@@ -2,8 +2,12 @@
  * Integer field whose values are note types, shown as customizable labels. GetDisplayValue maps
  * the integer onto the nested Type enum. For each known type, it asks the context's label
  * customization for text built from two string-table entries. The label store is pre-read the
- * first time a display value is needed.
+ * first time a display value is needed. FindValues and GetValueFromLabel go the other way, from
+ * the text of a label to the integers stored for it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Valraria.Model
 {
     public class NoteTypeSchema : RefIntegerSchema
@@ -15,6 +19,12 @@
         /// instance.
         /// </summary>
         protected bool cachedLabels;
+
+        /// <summary>
+        /// Returned by GetValueFromLabel when the text does not lead to exactly one note type. It
+        /// lies outside the Type enum, so it is never the number of a real type.
+        /// </summary>
+        public const int NoValue = -1;
 
         #endregion //properties
 
@@ -31,7 +41,8 @@
         /// <summary>
         /// Members take the default values 0 to 14 in declaration order, and those are the integers
         /// the field stores; inserting or reordering members changes what stored numbers mean.
-        /// Inside this class, Type refers to this enum, not System.Type.
+        /// Inside this class, Type refers to this enum, not System.Type, although System is imported.
+        /// FindValues walks all members, but can only find those that have a case in GetDisplayValue.
         /// </summary>
         public enum Type { Manual, Mailouts, OutgoingCalls, TimedNote, TransferLog, CompletedTask, ScheduledTask, Email, Opportunity, History, ReassignTask, Other, CustomerService, Accounting, IncomingCalls };
 
@@ -88,6 +99,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the note types whose current label matches the text, ignoring case and surrounding
+        /// white space. With wholeLabel the label must equal the text, otherwise it is enough that
+        /// the label contains it. Returns the stored integers in ascending order; the list is empty
+        /// if nothing matches or the text is blank.
+        /// </summary>
+        public List<int> FindValues(string text, bool wholeLabel)
+        {
+            List<int> found = new List<int>();
+
+            // Every label contains the empty string, so blank text would otherwise find all types.
+            if( string.IsNullOrWhiteSpace(text) )
+                return found;
+
+            string wanted = text.Trim();
+            foreach( Type type in Enum.GetValues(typeof(Type)) )
+            {
+                string label = GetDisplayValue((int)type);
+                if( label != null && MatchesLabel(label, wanted, wholeLabel) )
+                    found.Add((int)type);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the stored integer of the note type whose whole label equals the text, or NoValue
+        /// if no type has that label.
+        /// </summary>
+        public int GetValueFromLabel(string text)
+        {
+            List<int> found = FindValues(text, true);
+
+            // Labels are customizable, so several types can share one. Picking any of them would be
+            // a guess; callers that want the candidates can use FindValues.
+            return found.Count == 1 ? found[0] : NoValue;
+        }
+
+        private static bool MatchesLabel(string label, string wanted, bool wholeLabel)
+        {
+            if( wholeLabel )
+                return string.Equals(label.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase);
+
+            return label.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion //methods
     }
 }
